The profile's achievement list always appears in the order the profile manager holds it, so tiles a player has earned can sit below ones still at milestone zero, even though the heading counts the earned ones. Let whoever sets up the panel in the Inspector choose to show earned achievements first, or highest milestones first. Panels left alone must keep today's order, and the total must not change.

SetAchievementItem takes ProfileAchivements straight from the ProfileManager singleton and works with that list as it stands. Nothing between the manager and the tiles looks at Milestone, so the position of an earned achievement depends only on where the manager holds it. The heading just above does care: it counts entries with Milestone above zero. A player can therefore read a total of 2 and still have to search for those two among unearned tiles. The panel's serialized fields offer no setting for this either.

I want the choice to live on the component as a serialized setting, because the panel is already configured that way and UIProfile calls ShowAchivement with no arguments. A parameter there would push a layout decision onto the caller. A plain bool would cover earned-first, but ordering by milestone level is a separate, equally natural wish, so a small enum with three values fits better. Its zero value is the received order, and the field also defaults to it, so existing scenes and prefabs keep what they show today. Since Unity stores an enum as its number, I write the values out explicitly, so that a later insertion does not silently change a saved panel.

Sorting the manager's list in place would be shorter, but that list belongs to the manager and other screens probably read it. OrderByDescending followed by ToList gives a separate list and leaves the source alone. It is also a stable sort, which matters here: achievements that tie keep their received order, so tiles do not shuffle between openings. The default case returns the manager's list itself, exactly as now. System.Linq is already in use for the count.

Take milestones 0, 1, 0, 2. Today the list used for the tiles is 0, 1, 0, 2 and the total is 2. With the new setting untouched, both stay the same. With earned-first the list becomes 1, 2, 0, 0: the two earned entries move up but are not ranked against each other. With highest-first it becomes 2, 1, 0, 0. The total is 2 in every mode, because ordering never drops an entry. If nothing is earned, all keys tie and every mode gives the received order.

The heading and the earned-first order have to agree on what earned means, so I move the above-zero check into one small helper that both use. A test should pin down the three orders for that input, the preserved order among ties, and that the manager's own list is unchanged afterwards. Selection should be unaffected, since UIProfile passes an AchievementId to ShowObjSelected rather than a position. It still has to be checked that no other script relies on a tile's index under content.

@@ -20,6 +20,16 @@
     [SerializeField] ProfileAchievementItem profileAchievementItem;
     [SerializeField] ProfileAchievementInfo profileAchievementInfo;
     [SerializeField] Transform content;
+    /// <summary>
+    /// Order of the items under content. Unity saves the number, so keep the values fixed.
+    /// </summary>
+    enum AchievementOrder
+    {
+        AsReceived = 0,
+        AchievedFirst = 1,
+        HighestMilestoneFirst = 2
+    }
+    [SerializeField] AchievementOrder achievementOrder = AchievementOrder.AsReceived;
     /// <summary>
     /// Format string that takes the achieved count as {0}.
     /// </summary>
@@ -51,13 +61,33 @@
     {
         // For example, milestones 0, 2 and 1 give a total of 2.
         int totalAchievement = Singleton<ProfileManager>.Instance.ProfileAchivements
-            .Count(x => x.Milestone > 0);
+            .Count(x => IsAchieved(x));
         txtTotalAchievement.text = string.Format(TOTAL_ACHIEVEMENT, totalAchievement);
+    }
+
+    static bool IsAchieved(BEAchievementDto achievement)
+    {
+        return achievement.Milestone > 0;
+    }
+
+    List<BEAchievementDto> GetOrderedAchievements()
+    {
+        List<BEAchievementDto> achievements = Singleton<ProfileManager>.Instance.ProfileAchivements;
+        // Sorting makes a new list, so the manager's own order is untouched. Ties keep that order.
+        switch (achievementOrder)
+        {
+            case AchievementOrder.AchievedFirst:
+                return achievements.OrderByDescending(x => IsAchieved(x)).ToList();
+            case AchievementOrder.HighestMilestoneFirst:
+                return achievements.OrderByDescending(x => x.Milestone).ToList();
+            default:
+                return achievements;
+        }
     }
 
     void SetAchievementItem()
     {
-        List<BEAchievementDto> listAchievements = Singleton<ProfileManager>.Instance.ProfileAchivements;
+        List<BEAchievementDto> listAchievements = GetOrderedAchievements();
         _achievementItems.Clear();
         // Destroys every item component under content, including ones not tracked in the list.
         // Unity destroys them at end of frame, so for now the new items sit beside them.
